On the blog feed page, "No Connection!" is a dead end, and it also appears for problems that have nothing to do with the feed. If a notification's post can't be opened in the browser, the whole list is replaced by that item. If the feed fails after the post did open, coming back from the browser never tries again.

Tapping "No Connection!" should load the feed again, and returning from the browser should too if no list is showing. A post that won't open should be reported without costing the user the feed. Repeated appearances must not overlap loads or stack extra main pages underneath.

The page does two jobs in one pass of OnAppearing: it opens the post a notification points at, and it fills the list from the feed. Both sit inside one try block whose catch calls DisplayNoConnection, and its comment says outright that loading, mapping or opening a URI all end in the placeholder. So a browser problem is presented to the user as a network problem, and the feed is never asked for.

The second weakness is the sentinel. Once _cameFromNotificationTitle equals comingBackFromSite, OnAppearing returns straight away. That is right when the list is on screen, because nobody wants it rebuilt on return from the browser. But the sentinel only records that the post was opened; it says nothing about whether the feed arrived. If the feed failed after the post opened, every later appearance returns early and the placeholder stays for the life of the page.

The third is that the placeholder itself offers nothing. BlogPost_Tapped calls Parameter.ToString() and builds a Uri from the result. The placeholder is built with a title and ShowPostInfo set to false, and no address. The tap parameter is probably bound to the item's feed address in the markup, so tapping the placeholder most likely throws on a null parameter today. That binding still has to be checked, but the handler only makes sense if it receives an address.

I want to separate three facts that are currently squeezed into one string: whether the post was opened, whether the stored notification has been dealt with, and whether the list holds real posts. The sentinel can keep the first meaning. Two booleans, _notificationHandled and _feedLoaded, carry the others. I prefer that to more sentinel strings, because the title must survive for the fallback that matches it against the feed titles.

The body of OnAppearing moves into a LoadPage method returning a Task, so the tap handler can start the same work. The alternative is to call OnAppearing from the handler, which would also run the base call and pretend the page had appeared. With its own method, OnAppearing is just the base call and an await, and LoadPage keeps the catch that ends in the placeholder, so nothing escapes into the async void caller.

Opening a notification's post happens in two places: from the stored model's PostUrl and from the matching feed item's FeedUrl. Both open the address and then set the sentinel. I put that pair in OpenNotificationPost with its own catch, which reports to Crashes the way SharePost_Tapped already does. The sentinel is set only when the launch returns without throwing, and building the Uri sits inside the same try, so a malformed address is contained as well.

Take a stored model whose PostUrl is "not a url". Under the present lines new Uri throws, the main page is not inserted beneath, the feed is not loaded, and the user sees "No Connection!". Under the new lines the failure is reported, the title stays as it was, the main page is inserted, and the feed loads. The fallback then looks for a post with that title and tries its feed address. If that fails too, it is reported and the list is still assigned.

Now take a valid PostUrl with the feed unavailable. Today the browser opens, the title becomes "ComingBackFromSite", the placeholder is shown, and returning hits the early return. With the change, DisplayNoConnection leaves _feedLoaded false, so the sentinel branch does not return and the feed is requested again. The post is not opened a second time, because the fallback is skipped once the title is the sentinel. If the feed had loaded, the return still happens and the list stays as it is.

Loading on return opens the door to overlap. The first pass awaits the browser launch and then goes on to the feed, so the user may come back while that request is still running, with _feedLoaded still false. The class comment says a load replaces the stored list of viewed titles, so a second load could find the posts already recorded and drop their new flags. An _isLoading guard, cleared in a finally, makes any second call return at once, which also covers impatient taps on the placeholder. The cost is that a normally opened page reappearing in the middle of a load no longer starts another one.

Inserting the main page needs care as well. It runs whenever the title is neither blank nor the sentinel, so a notification whose post is never opened inserts another MainPageFlyout on each appearance. With retries by tap that would happen more often. Setting _notificationHandled right after the insertion limits the block to one completed pass, while the title remains available for the fallback on later loads. The app start makes this page the root of a new NavigationPage when it comes from a notification, so that one insertion is still needed.

I set that flag at the end of the block on purpose. If the stored JSON cannot be parsed, the exception still reaches the outer catch and the placeholder appears, as now. The stored entry is already deleted by then, though, so the next appearance or a tap finds nothing to parse, inserts the main page and goes on to the feed. Setting the flag first would leave the user without a page to go back to. I leave the parsing itself alone, since the retry now recovers from it.

_feedLoaded has to describe what is on screen, not whether a load ever worked. A page opened from the menu gets no title and reloads on every appearance, so a later failure can replace a good list with the placeholder. Clearing the flag inside DisplayNoConnection covers the empty feed and the catch together, and any other caller of that public method too. It is set to true only beside the assignment of cvSource.

In the tap handler, a missing or blank address starts LoadPage only while no feed is showing. A real post without an address is then simply ignored, where a null parameter would throw today; reloading the list for it would be surprising. A tap with an address launches it exactly as now, without awaiting. I keep the placeholder's text, since a test or a translation may depend on it.

Tests should pin these outcomes: a failing launch of the stored post still yields a filled list; a failed feed after a successful launch is fetched again on the next appearance without relaunching the post; a successful one is not fetched again. A tap on the placeholder should lead to a second feed request, and two quick taps to only one. For an unmatched title, two appearances should leave a single main page beneath.

@@ -4,12 +4,14 @@
  * notification launch it reads the stored notification JSON by title, deletes it, opens the post
  * and switches the title field to a sentinel. It then loads the parsed feed and maps each item
  * into a view model with screen-sized image dimensions and a new-post flag. It also replaces the
- * stored list of viewed titles. An empty feed or any exception shows a single "No Connection!"
- * item instead.
+ * stored list of viewed titles. An empty feed or a failed load shows a single "No Connection!"
+ * item instead, and tapping that item loads the feed again. A notification post that cannot be
+ * opened is reported and does not keep the feed from loading.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.AppCenter.Analytics;
 using Microsoft.AppCenter.Crashes;
 using Microsoft.Toolkit.Parsers.Rss;
@@ -32,11 +34,19 @@
         /// </summary>
         string _cameFromNotificationTitle = "";
         /// <summary>
-        /// Once the title field holds this sentinel, later OnAppearing calls return immediately.
-        /// The feed is not reloaded and the post is not reopened when the user comes back from the
-        /// browser.
+        /// Once the title field holds this sentinel, the post is not reopened when the user comes
+        /// back from the browser. The feed is loaded again only if it is not showing yet.
         /// </summary>
         const string comingBackFromSite = "ComingBackFromSite";
+        /// <summary>
+        /// True once the stored notification is used up and the main page is beneath this one.
+        /// </summary>
+        bool _notificationHandled;
+        /// <summary>
+        /// True while the list shows real posts, false while it shows the "No Connection!" item.
+        /// </summary>
+        bool _feedLoaded;
+        bool _isLoading;
         public BlogRssFeedPage(string cameFromNotificationTitle = "")
         {
             InitializeComponent();
@@ -48,17 +58,40 @@
 
 
         /// <summary>
-        /// Because this is async void, nothing awaits it, and every exception inside is caught
-        /// below.
+        /// Because this is async void, nothing awaits it. LoadPage catches its own exceptions.
         /// </summary>
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            await LoadPage();
+        }
+
+        /// <summary>
+        /// Opens the notification's post when there is one, then loads the feed. Runs when the page
+        /// appears and when the "No Connection!" item is tapped.
+        /// </summary>
+        async Task LoadPage()
+        {
+            // Only one load runs at a time. An overlapping one could find the new titles already
+            // stored as viewed and drop their new-post flags.
+            if (_isLoading)
+            {
+                return;
+            }
+
+            _isLoading = true;
             try
             {
                 if (!string.IsNullOrWhiteSpace(_cameFromNotificationTitle)) //Was launched by a notification
                 {
-                    if (_cameFromNotificationTitle != comingBackFromSite)
+                    if (_cameFromNotificationTitle == comingBackFromSite)
+                    {
+                        if (_feedLoaded)
+                        {
+                            return;
+                        }
+                    }
+                    else if (!_notificationHandled)
                     {
                         BlogPostNotificationModel notificationModel = null;
 
@@ -73,12 +106,8 @@
 
                         if (notificationModel != null)
                         {
-                            // Setting the sentinel after opening the page stops the title-matching
-                            // fallback further down from opening the same post a second time.
-                            await Launcher.OpenAsync(new Uri(notificationModel.PostUrl));
-
-
-                            _cameFromNotificationTitle = comingBackFromSite;
+                            // If this fails, the title-matching fallback further down gets a try.
+                            await OpenNotificationPost(notificationModel.PostUrl);
                         }
 
                         // Puts a main flyout page beneath the current bottom of the navigation
@@ -87,10 +116,9 @@
                         {
                             new FrameworkOverrides.NavigationDispatcher(Navigation).InsertPageBefore(new MainPage.MainPageFlyout(""), Navigation.NavigationStack.First());
                         }
-                    }
-                    else
-                    {
-                        return;
+
+                        // Later loads must not insert another main page.
+                        _notificationHandled = true;
                     }
                 }
 
@@ -158,8 +186,7 @@
                             cvSource.FirstOrDefault(f => f.Title.Trim() == _cameFromNotificationTitle.Trim());
                             if (notificationBlogPost != null)
                             {
-                                await Launcher.OpenAsync(new Uri(notificationBlogPost.FeedUrl));
-                                _cameFromNotificationTitle = comingBackFromSite;
+                                await OpenNotificationPost(notificationBlogPost.FeedUrl);
                             }
                         }
                     }
@@ -171,17 +198,41 @@
                     return;
                 }
                 RssCollectionView.ItemsSource = cvSource;
+                _feedLoaded = true;
             }
             catch (Exception ex)
             {
-                // Any exception in loading, mapping or opening a URI ends in the placeholder list.
+                // Any exception in loading or mapping the feed ends in the placeholder list.
                 DisplayNoConnection();
             }
-
+            finally
+            {
+                _isLoading = false;
+            }
+
+        }
+
+        /// <summary>
+        /// Opens the notification's post and sets the sentinel so it is not opened again. A failure
+        /// is reported and leaves the title in place, and the feed still loads.
+        /// </summary>
+        async Task OpenNotificationPost(string postUrl)
+        {
+            try
+            {
+                await Launcher.OpenAsync(new Uri(postUrl));
+                _cameFromNotificationTitle = comingBackFromSite;
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
         }
 
         public void DisplayNoConnection()
         {
+            _feedLoaded = false;
+
             var listSource = new List<BlogRssFeedModel>();
             // ShowPostInfo is false here so the item shows only its title text.
             listSource.Add(new BlogRssFeedModel
@@ -223,9 +274,19 @@
 
         void BlogPost_Tapped(object sender, EventArgs e)
         {
-            // The tap parameter is converted to a string and opened as a URI. The launch task is
-            // not awaited.
-            Launcher.OpenAsync(new Uri(((TappedEventArgs)e).Parameter.ToString()));
+            var postUrl = ((TappedEventArgs)e).Parameter?.ToString();
+            if (string.IsNullOrWhiteSpace(postUrl))
+            {
+                // The "No Connection!" item has no address, so tapping it loads the feed again.
+                if (!_feedLoaded)
+                {
+                    LoadPage();
+                }
+                return;
+            }
+
+            // The tap parameter is opened as a URI. The launch task is not awaited.
+            Launcher.OpenAsync(new Uri(postUrl));
         }
 
         private async void SharePost_Tapped(object sender, EventArgs e)
